The serial-line check only sends receipts with a single VAT rate, so nothing shows that a sale mixing rates reaches the unit intact. Cover a receipt with both 12 % and 25 % VAT, because a dropped or mixed-up rate would be signed unnoticed.

The Vat helper takes one rate and one amount and returns a map with exactly that entry, so a check built on it never describes a mixed receipt. The refund assertion shows the result on the wire: one filled pair, 25,00;-2,00, followed by three pairs of 0,00;0,00. The record has room for four pairs, yet the step from the first pair to the second goes unchecked there. A box that sent only the first entry of the map would still satisfy that assertion.

I want a mixed sale to be as easy to write as a plain one, so I add a four-argument form of Vat beside the two-argument one. Existing calls with two decimals keep binding to the present form. Building the dictionary inline in the check would also work, but it would bury the amounts in type names.

For the example I take 10.00 at 12 %, which holds 1.07 VAT, and 125.50 at 25 %, which holds 25.10, for a total of 135.50. Today Vat(12m, 1.07m, 25m, 25.10m) does not compile; with the new form it gives a map with two entries. The record should then hold 0,00 and 135,50 as its amount fields, both 12,00;1,07 and 25,00;25,10, and two zero pairs at the end. I check each pair separately and do not fix which comes first. A sorted map probably yields 12 before 25, but what matters here is that each rate keeps its own amount and neither is lost.

The sale has to go out after the refund, so that it becomes Receipts[2] and the indexes used before it still hold. It also has to come before MaxCashiers is lowered, since the peer refuses the next receipt after that. It uses the same organisation number as the class constant, so it probably adds no further cashier on the peer. The returned code gets the same 40-character pattern check.

@@ -40,6 +40,12 @@
             // Builds a map with one VAT rate and its VAT amount. For example, Vat(25m, 25.10m)
             // stands for 25 % VAT of 25.10 within a total of 125.50.
             return new SortedDictionary<decimal, decimal> { { rate, amount } };
+        }
+
+        private static SortedDictionary<decimal, decimal> Vat(decimal rate, decimal amount, decimal otherRate, decimal otherAmount)
+        {
+            // Builds the map of a receipt that mixes two VAT rates, each with its own VAT amount.
+            return new SortedDictionary<decimal, decimal> { { rate, amount }, { otherRate, otherAmount } };
         }
 
         [Fact]
@@ -149,6 +155,17 @@
                     // and the second field holds 0,00, while the VAT amount keeps its sign as
                     // −2,00.
                     Assert.EndsWith(" 4 normal 10,00 0,00 25,00;-2,00 0,00;0,00 0,00;0,00 0,00;0,00", unit.Receipts[1]);
+
+                    // A sale of 10,00 at 12 % and 125,50 at 25 % fills two rate pairs, each rate
+                    // with its own VAT amount, and leaves the last two at zero. The order of the
+                    // two filled pairs is not checked.
+                    var mixed = UnderProgramCulture(() => box.NewReceipt(OrgNo, 5, Vat(12m, 1.07m, 25m, 25.10m), 135.50m));
+                    Assert.Matches("^[0-9A-F]{40}$", mixed);
+                    Assert.Contains(" 5 normal 0,00 135,50 ", unit.Receipts[2]);
+                    Assert.Contains(" 12,00;1,07 ", unit.Receipts[2]);
+                    Assert.Contains(" 25,00;25,10 ", unit.Receipts[2]);
+                    Assert.EndsWith(" 0,00;0,00 0,00;0,00", unit.Receipts[2]);
+
                     Assert.Equal(unit.UnitId, box.GetControlBoxId(null));
 
                     // With MaxCashiers lowered to 1, the peer refuses the next receipt, and
